During a lane change in mid-fall, the roll and the jump depend on attack settings even when no attack is involved. With DropAttack off, a roll does nothing, although a plain drop needs no attack. With JumpAttack off, a jump does nothing, even when the double jump is allowed and available. The same happens when there is no enemy detector. Players lose basic movement because an attack is disabled. In those cases a roll should give the plain drop and a jump the double jump. CanDoubleJump should keep gating every jump here, and attacks should work as before when enabled.

The roll handler here wraps everything in one condition: there must be an enemy detector and DropAttack must be on. Only inside that does it decide between the drop attack, when an enemy is in the FALL zone, and the plain Drop state, when there is none. So the plain drop, which hits nothing and queues nothing, is only reachable while an attack setting is on. The existing comment says as much: the roll is ignored without a detector or with DropAttack off.

The jump has the same shape. Its outer condition asks for a detector, JumpAttack and CanDoubleJump together, and the choice between the up attack and the double jump comes afterwards. The inner condition then tests JumpAttack a second time, where it can only be true. That second test is where the setting belongs, since it decides whether the attack is offered. The copy in the outer condition is what takes the double jump away as well.

I want to separate two questions that are currently fused. The first is whether this input can become an attack, which depends on the attack setting, a detector and an enemy in the right zone. The second is what happens if it can't, and for that the attack setting and the detector are irrelevant. The first question becomes a small protected method, HasTarget, taking the setting and the zone. Both handlers ask it before choosing the attack and otherwise go on to their plain move.

The obvious alternative is to keep the outer conditions and give each one an extra else branch leading to the plain move. For the roll that would mean two separate branches switching to Drop, one for no enemy and one for no attack, and the jump would need its double jump check written twice. Two copies of the same fallback are easy to change unevenly later. Testing the whole attack condition once leaves a single plain branch in each handler. I also considered a new configuration option for the fallback, but a player with an attack turned off has no reason to lose the ordinary move, so a switch would only preserve the gap.

Take a roll with DropAttack false, a detector present and no enemy in the FALL zone. Under the present condition the outer test is false and no state change happens at all. Under the new one HasTarget returns false and the state changes to Drop. With DropAttack true and an enemy in the zone, both versions collect the zone's destructibles, hand them to the detector and change to DropAttack, in that order.

For the jump, take JumpAttack false, CanDoubleJump true and DoubleJumpEnable true. Today the outer condition fails on JumpAttack and the input is lost. With the change, CanDoubleJump lets the jump through, HasTarget returns false because the attack is off, and the double jump follows. An enemy in the TOP zone makes no difference to that result, because an attack that is turned off shouldn't be picked just because a target exists.

CanDoubleJump deserves a deliberate decision. At the moment it governs the up attack as well as the double jump, since it sits in the outer condition. It would be possible to move it so that it only covers the double jump, but that would let an up attack happen in setups where no second jump is permitted. The need here is about plain moves being blocked by attack settings, not about attacks being blocked by movement settings. So I leave CanDoubleJump as the outer gate, and with it false a jump is still ignored in every case.

The missing detector needs care, because the roll's attack branch queues destructibles through a detector component. HasTarget checks the cached detector for null before the setting and before asking for an enemy, so without one the answer is false and the attack branch is never entered. The roll then drops and the jump is a double jump if it is available. Nothing is queued in the plain branches, which is right: only attacks work through that queue, the on-air side attacks as well as the drop attack.

There is one visible consequence to check. Any configuration that turns DropAttack off expecting the roll to be dead during this lane change will now see a drop. That is the intended outcome, but a character or tutorial set up that way should probably be looked at. The comments in both handlers describe ignored input that will no longer be ignored, so they have to be rewritten, and the summary at the top should state the fallback.

Tests should pin the roll for DropAttack on and off, with and without an enemy in FALL, and with no detector: only the combination of setting, detector and enemy gives DropAttack, and all others give Drop. For the jump they should cover JumpAttack off with the double jump available, and the same with DoubleJumpEnable false, which must still do nothing. A last case with CanDoubleJump false and an enemy in TOP should confirm that the jump stays ignored, since that is the gate most easily loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Handles input during a lane change made in mid-fall. A swipe toward an enemy in the falling left
  * or right zone becomes an on-air side attack, a roll becomes a drop attack or a drop, and a jump
- * becomes an up attack or a double jump. StartActions sets FallSpeed from the configured fall
- * velocity and caches the enemy detector.
+ * becomes an up attack or a double jump. The roll and the jump keep their plain move when their
+ * attack setting is off or there is no enemy detector. StartActions sets FallSpeed from the
+ * configured fall velocity and caches the enemy detector.
  */
 using ElvaLia;
 using UnityEngine;
@@ -51,11 +52,12 @@
 
         public override void OnJump()
         {
-            // Without a detector, JumpAttack or CanDoubleJump the jump is ignored; it is also
-            // ignored when no TOP enemy exists and DoubleJumpEnable is false.
-            if (EnemyDetector != null && PlayerController.Config.AttackConfig.JumpAttack && PlayerController.Config.JumpConfig.CanDoubleJump)
+            // CanDoubleJump gates both moves. The up attack also needs JumpAttack and a TOP enemy;
+            // without them the jump is a plain double jump, ignored only when DoubleJumpEnable is
+            // false.
+            if (PlayerController.Config.JumpConfig.CanDoubleJump)
             {
-                if (PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.TOP))
+                if (HasTarget(PlayerController.Config.AttackConfig.JumpAttack, EnemyLocation.TOP))
                 {
                     ChangeState((int)Ben10PlayerStateEnum.UpAttack);
                 }
@@ -68,22 +70,19 @@
 
         public override void OnRoll()
         {
-            // The roll is ignored without a detector or with DropAttack off; otherwise the
-            // falling-zone destructibles are queued before the drop attack, whose hit damages what
-            // ObjectsToDestroy holds.
-            if (EnemyDetector != null && PlayerController.Config.AttackConfig.DropAttack)
+            // With DropAttack on and an enemy in the falling zone, the zone's destructibles are
+            // queued before the drop attack, whose hit damages what ObjectsToDestroy holds. In
+            // every other case the roll is a plain drop, which needs no detector.
+            if (HasTarget(PlayerController.Config.AttackConfig.DropAttack, EnemyLocation.FALL))
             {
-                if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FALL))
-                {
-                    var destructibleObjects = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.FALL);
-                    PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(destructibleObjects);
+                var destructibleObjects = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.FALL);
+                PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(destructibleObjects);
 
-                    ChangeState((int)Ben10PlayerStateEnum.DropAttack);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.Drop);
-                }
+                ChangeState((int)Ben10PlayerStateEnum.DropAttack);
+            }
+            else
+            {
+                ChangeState((int)Ben10PlayerStateEnum.Drop);
             }
         }
 
@@ -92,6 +91,18 @@
             if (PlayerController.Config.AttackConfig.CanDoSkill && PlayerController.Config.AttackConfig.IsSkillAvailable)
             {
             }
+        }
+
+        // True when an input can become an attack: the attack is enabled and the detector has an
+        // enemy in the given zone. When false, the caller goes on to its plain move.
+        protected bool HasTarget(bool _attackEnabled, EnemyLocation _location)
+        {
+            if (EnemyDetector == null || !_attackEnabled)
+            {
+                return false;
+            }
+
+            return EnemyDetector.GetNearestEnemyAtLocation(_location);
         }
 
         protected override void StartActions()
